Saved service-form PDFs have no document properties. Viewers show the file name or nothing as the title, and there is no creation date. A document index cannot tell the reports apart. The PDF should carry the form heading as its title, with the Turkish letters intact, and record when it was saved. The page images must stay exactly as they are.

Today `Save` renders each page to a JPEG and writes the objects by hand: the catalog as object 1, the pages tree as object 2, then three objects per page starting at id 3. It records each object's offset in `offsets` for the xref table. The trailer holds only `/Size` and `/Root`, so there is no information dictionary. The heading "HEH SÜPER · SERVİS FORMU" exists only as a literal passed to `DrawString`. The PDF therefore knows nothing about itself beyond its pages. A viewer has no title to show and no date to sort by.

The fix is to write one more indirect object after the page loop: an /Info dictionary with /Title and /CreationDate, referenced from the trailer by /Info. To avoid two copies of the heading, I lift the literal into a `heading` constant and use it both for drawing and for the title. The new object goes after the loop, so it takes the next free id, `firstPage + pages.Count * 3`. Because it is written through `Object`, its offset is appended in id order like every other object. `count = offsets.Count` then grows by one without further bookkeeping, and `/Size` stays correct. I also considered putting metadata into the catalog as an XMP stream. That would add a second stream object and XML for no gain in a PDF 1.4 file, so the /Info dictionary is the natural fit for this minimal writer.

Encoding is the tricky part. `Raw` pushes everything through ASCII, so "Ü", "·" and "İ" would turn into question marks if I wrote the title as a literal string. PDF text strings may instead be UTF-16BE with a FEFF byte order mark. Written as a hex string, that is pure ASCII, so the heading becomes <FEFF00480045004800200053...> and "İ" appears as 0130. The date uses the PDF form D:YYYYMMDDHHmmSS followed by a zone such as +03'00'. I format it with the invariant culture, because a current culture with a non-Gregorian calendar would change the year digits. I take the sign and absolute hours and minutes of the offset separately, so that zones with negative half-hour offsets come out right.

Examples of the object ids. A three-page report today has objects 1 to 11 and a trailer with /Size 12. With the change, object 12 is the info dictionary and the trailer reads /Size 13 /Root 1 0 R /Info 12 0 R. Empty text still gives one blank page, as the existing clamp comment says, so ids 3, 4 and 5 are followed by info object 6 and /Size 7. The page bitmaps, their JPEG bytes and the page content streams are untouched. The heading drawn on each page is the same string as before.

The existing caller, which saves a Turkish sample with characters such as Ş, İ and ı, keeps working unchanged. A test should parse the saved file and check three things. First, the trailer's /Info reference points at an object whose xref offset really begins with "n 0 obj". Second, /Size equals the number of xref entries. Third, the hex title decodes back to the exact heading, including "İ" and the middle dot.

@@ -11,13 +11,15 @@
     public static void Save(string path, string text) {
         using var font = new Font("Segoe UI", 18);
         using var title = new Font("Segoe UI", 28, FontStyle.Bold);
+        // Drawn at the top of every page and also stored as the document title.
+        const string heading = "HEH SÜPER · SERVİS FORMU";
         var pages = new List<byte[]>();
         var rest = text;
         do {
             using var bmp = new Bitmap(1240, 1754);
             using var g = Graphics.FromImage(bmp);
             g.Clear(Color.White);
-            g.DrawString("HEH SÜPER · SERVİS FORMU", title, Brushes.DarkGreen, 70, 60);
+            g.DrawString(heading, title, Brushes.DarkGreen, 70, 60);
             g.MeasureString(rest, font, new SizeF(1100, 1470), StringFormat.GenericTypographic, out int fitted, out int _);
             // MeasureString reports how many characters fit in the text area. Clamping to at least
             // one character forces progress, so the loop ends even if nothing fits. Empty text
@@ -44,9 +46,17 @@
         // DCTDecode lets a viewer read as they are. Objects are written in id order, so the
         // offsets stay aligned. The content stream stretches the image over the 595×842 page.
         for (int i = 0; i < pages.Count; i++) { int page = firstPage + i * 3, content = page + 2; var data = pages[i]; Object(page, $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /XObject << /Im0 {page + 1} 0 R >> >> /Contents {content} 0 R >>"); offsets.Add(output.Position); Raw($"{page + 1} 0 obj\n<< /Type /XObject /Subtype /Image /Width 1240 /Height 1754 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {data.Length} >>\nstream\n"); writer.Write(data); Raw("\nendstream\nendobj\n"); string c = "q 595 0 0 842 0 0 cm /Im0 Do Q\n"; Object(content, $"<< /Length {c.Length} >>\nstream\n{c}endstream"); }
+        // The information dictionary takes the next free id after the pages, so the offsets stay
+        // aligned. Text outside ASCII goes as UTF-16BE with a byte order mark, written as a hex
+        // string so the ASCII writer can carry it. The date is D:YYYYMMDDHHmmSS and a zone.
+        int info = firstPage + pages.Count * 3;
+        string Hex(string s) => "<FEFF" + Convert.ToHexString(System.Text.Encoding.BigEndianUnicode.GetBytes(s)) + ">";
+        var now = DateTimeOffset.Now; var zone = now.Offset;
+        string date = $"(D:{now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture)}{(zone < TimeSpan.Zero ? '-' : '+')}{Math.Abs(zone.Hours):D2}'{Math.Abs(zone.Minutes):D2}')";
+        Object(info, $"<< /Title {Hex(heading)} /CreationDate {date} >>");
         // Each xref entry is a ten-digit offset, a generation and a flag, in a fixed-width line.
         // The first line is the free entry for object 0.
         long xref = output.Position; int count = offsets.Count; Raw($"xref\n0 {count}\n0000000000 65535 f \n"); foreach (var off in offsets.Skip(1)) Raw(off.ToString("D10") + " 00000 n \n");
-        Raw($"trailer\n<< /Size {count} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        Raw($"trailer\n<< /Size {count} /Root 1 0 R /Info {info} 0 R >>\nstartxref\n{xref}\n%%EOF\n");
     }
 }
